The side menu gives no sign of which section is open. Routes, Bus stops, Live and Road Planning all look the same whatever the current menu state, so after switching sections the user cannot tell from the menu where they are. Screen readers get no hint either.

The button for the section that matches the current menu state should be visibly highlighted and marked as the current page for assistive technology. When nothing matches, for example in the main menu state, no item should be highlighted. The highlight should move as soon as a menu item is clicked.

Today `AddMenuItem` renders every section button the same way. It has a fixed `class` of `menuItem-button`, an `onclick` callback, an image and a translated caption. The only styling difference a user ever sees is the `:hover` colour. `MenuManager.MenuState` decides which section the layout shows, but the menu never reads that value, so the menu cannot reflect it.

The natural place for a fix is `AddMenuItem` itself, because every section button goes through it. The helper only needs to know which `MenuManagerService.MenuStateEnum` value its button stands for. It can then compare that value with `MenuManager.MenuState` on each render. I pass the state in as a new parameter and keep the four call sites in `BuildRenderTree` explicit: `RouteScheme`, `BusStops`, `Live` and `RoutePlaning`. These are the same values the click handlers assign, so the button and its handler cannot drift apart without it being obvious at the call site.

I considered computing "active" inside each click handler and storing a separate field in the component, such as the last clicked item. That would duplicate state that already lives in the menu manager service. It would also go wrong whenever the state changes from elsewhere, for example when the layout falls back to `MenuStateEnum.MainMenu`, which the layout probably does through its own switch on that value. Reading `MenuManager.MenuState` at render time keeps one source of truth.

For the visual part I add a second class, `menuItem-button-active`, on top of `menuItem-button` rather than replacing it. The button then keeps its height, alignment and transparent background. The new rule sits in `MainMenuStyle` after `.menuItem-button:hover`. It has the same specificity, so it wins where the two conflict. It colours the text with the menu's existing blue (#3971B6), makes it bold and draws a left border in the same blue. The rule also covers `:hover`, so hovering over the active item does not appear to change it.

For accessibility I add `aria-current="page"` to the active button only. I use the string overload of `AddAttribute` with `null` for inactive buttons. On an element, that overload skips the attribute when the value is null, so inactive buttons render no `aria-current` at all rather than an empty one. This is an extra attribute frame inside the region. Because the region restarts numbering at 0, I can renumber the later frames (`onclick` to 7, the image markup to 8, the caption to 9) without touching the outer sequence numbers 11, 13, 15 and 17. Those stay distinct from the markup numbers around them, as the comment in `BuildRenderTree` requires.

The harder part is timing. The handlers are `async void` methods wrapped in `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)` as an `Action`. When the callback fires, the method runs synchronously only up to `await InvokeAsync(SpinnerManager.Show)` and then returns. The component's automatic re-render after the event therefore happens while `MenuManager.MenuState` still holds the old value. The state is assigned later, in the continuation.

Without an extra render, the highlight would lag one click behind. That is unless a parent re-render happens to refresh this component, which is probably what the layout does today but is not something the menu should depend on. So in each of the four handlers, I request a re-render right after the `MenuState` assignment with `await InvokeAsync(StateHasChanged)`. This mirrors how the spinner is already shown, and it is safe whether or not the continuation runs on the renderer's context.

In `RoadPlanning_ButtonClick` the new call goes inside the existing `try`, after the state assignment and before `Task.Delay(1)`. The `finally` that hides the spinner still covers it. In `Routes_ButtonClick`, `BusStops_ButtonClick` and `Live_ButtonClick` it goes between the assignment and `Task.Delay(1)`. The later `ClearRoutePlanManager` call keeps its place, so the route plan is still cleared after the state switch, exactly as before.

Take clicking "Bus stops" while the state is `RouteScheme`. Under the present lines, the first render after the click shows four plain buttons. After the handler finishes, all four `menuItem-button` elements still have no distinguishing class. Under the new lines, the first render still shows "Routes" highlighted, because the state has not changed yet. Once `MenuState` becomes `BusStops`, the explicit re-render moves `menuItem-button-active` and `aria-current="page"` to the "Bus stops" button, and "Routes" goes back to plain `menuItem-button`.

With the state at `MainMenu`, none of the four values matches. Every button renders as it does today, with no extra class and no `aria-current`. The same holds for any future enum value that has no menu item.

Nothing callers rely on changes. `AddMenuItem` is private, the component's only parameter is still `GrandParent`, and the enum values used are the ones the handlers already assign, so `MenuManagerService` stays untouched. The language buttons, the collapse button and the CSS for `custom-button` are left alone. A language change still re-renders captions as the existing comment describes, and the highlight survives that render because it is recomputed from `MenuState` each time.

A test should render the component with `MenuManager.MenuState` set to each of the four section states. It should check that exactly one button carries `menuItem-button-active` and `aria-current="page"`, and that it is the matching one. With `MainMenu` set, it should check that no button carries either. A second case should click an item and assert that the highlight has moved once the handler's state assignment has run, which pins down the explicit re-render.

@@ -24,6 +24,7 @@
             "    .menuItem-button {\r\n        background-color: transparent;\r\n        border: none;\r\n        width: 100%;\r\n        height: 70px;\r\n        text-align: left;\r\n        font-size: medium;\r\n        /*font-weight: bold;*/\r\n        color: black;\r\n\r\n    }\r\n\r\n" +
             "    .menuItem-button-image {\r\n        width: 25px;\r\n        height: 25px;\r\n    }\r\n\r\n" +
             "    .menuItem-button:hover {\r\n       /* background-color: lightgoldenrodyellow;*/\r\n        color: #3971B6;\r\n    }\r\n\r\n" +
+            "    .menuItem-button-active, .menuItem-button-active:hover {\r\n        color: #3971B6;\r\n        font-weight: bold;\r\n        border-left: solid 4px #3971B6;\r\n    }\r\n\r\n" +
             "    .custom-button, .custom-button:hover, .custom-button:focus, .custom-button:active {\r\n        background-color: #3971B6;\r\n        color: #fff;\r\n    }\r\n\r\n" +
             "        .custom-button:disabled {\r\n            background-color: gray;\r\n            color: #fff;\r\n        }\r\n\r\n</style>";
 
@@ -52,14 +53,15 @@
 
             // Each helper call takes one outer sequence number (11, 13, 15, 17) and wraps its own
             // elements in a region. Outer numbers must stay distinct from the markup numbers
-            // around them.
-            AddMenuItem(builder, 11, Routes_ButtonClick, "images/Road20-Blue.png", "Routes");
+            // around them. The menu state passed with each item marks which button is highlighted
+            // as the current section.
+            AddMenuItem(builder, 11, MenuManagerService.MenuStateEnum.RouteScheme, Routes_ButtonClick, "images/Road20-Blue.png", "Routes");
             builder.AddMarkupContent(12, "\r\n    ");
-            AddMenuItem(builder, 13, BusStops_ButtonClick, "images/Busstop20-Blue.png", "Bus stops");
+            AddMenuItem(builder, 13, MenuManagerService.MenuStateEnum.BusStops, BusStops_ButtonClick, "images/Busstop20-Blue.png", "Bus stops");
             builder.AddMarkupContent(14, "\r\n    ");
-            AddMenuItem(builder, 15, Live_ButtonClick, "images/Bus20-Blue.png", "Live");
+            AddMenuItem(builder, 15, MenuManagerService.MenuStateEnum.Live, Live_ButtonClick, "images/Bus20-Blue.png", "Live");
             builder.AddMarkupContent(16, "\r\n    ");
-            AddMenuItem(builder, 17, RoadPlanning_ButtonClick, "images/RoutePlan20-Blue.png", "Road Planning");
+            AddMenuItem(builder, 17, MenuManagerService.MenuStateEnum.RoutePlaning, RoadPlanning_ButtonClick, "images/RoutePlan20-Blue.png", "Road Planning");
             builder.AddMarkupContent(18, "\r\n\r\n    ");
 
             builder.OpenElement(19, "div");
@@ -77,8 +79,13 @@
             builder.AddMarkupContent(26, MainMenuStyle);
         }
 
-        private void AddMenuItem(RenderTreeBuilder builder, int sequence, Action onClick, string imagePath, string textKey)
-        {
+        private void AddMenuItem(RenderTreeBuilder builder, int sequence, MenuManagerService.MenuStateEnum menuState, Action onClick, string imagePath, string textKey)
+        {
+            // The item whose state matches the current menu state gets the active class and
+            // aria-current, so the open section is visible in the menu. With no match, for
+            // example in the main menu state, no item is highlighted.
+            bool isActive = MenuManager.MenuState == menuState;
+
             // The region restarts sequence numbering at 0, so the inner numbers can repeat across
             // calls without clashing.
             builder.OpenRegion(sequence);
@@ -87,12 +94,14 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "menuItem-div");
             builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "class", "menuItem-button");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddMarkupContent(7, "<img class=\"menuItem-button-image\" src=\"" + imagePath + "\">\r\n                ");
-            // The caption is looked up on every render, so the menu must re-render after a
-            // language change to show new text.
-            builder.AddContent(8, Language.GetText(textKey, LanguageManager.CurrentLanguage));
+            builder.AddAttribute(5, "class", isActive ? "menuItem-button menuItem-button-active" : "menuItem-button");
+            // A null value leaves the attribute out, so only the active button carries it.
+            builder.AddAttribute(6, "aria-current", isActive ? "page" : null);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(8, "<img class=\"menuItem-button-image\" src=\"" + imagePath + "\">\r\n                ");
+            // The caption and the highlight are computed on every render, so the menu must
+            // re-render after a language or menu state change to show them.
+            builder.AddContent(9, Language.GetText(textKey, LanguageManager.CurrentLanguage));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -134,6 +143,9 @@
             await InvokeAsync(SpinnerManager.Show);
          
             MenuManager.MenuState = MenuManagerService.MenuStateEnum.RouteScheme;
+            // The automatic render after the click ran before this assignment, so the highlight
+            // is refreshed explicitly.
+            await InvokeAsync(StateHasChanged);
             await Task.Delay(1);
             ClearRoutePlanManager();
         }
@@ -145,6 +157,7 @@
 
 
             MenuManager.MenuState = MenuManagerService.MenuStateEnum.BusStops;
+            await InvokeAsync(StateHasChanged);
 
             await Task.Delay(1);
             ClearRoutePlanManager();
@@ -157,6 +170,7 @@
 
 
             MenuManager.MenuState = MenuManagerService.MenuStateEnum.Live;
+            await InvokeAsync(StateHasChanged);
             await Task.Delay(1);
             ClearRoutePlanManager();
         }
@@ -172,6 +186,7 @@
                 await InvokeAsync(SpinnerManager.Show);
 
                 MenuManager.MenuState = MenuManagerService.MenuStateEnum.RoutePlaning;
+                await InvokeAsync(StateHasChanged);
                 await Task.Delay(1);
             }
             finally
